An AudiogramChangeWatcher stays tied to the audiogram manager that existed when it was constructed. If the manager singleton is rebuilt after a client change, the watcher goes silent for the new client, and Dispose removes its handlers from the new manager and leaves them on the old one.

Dispose should always release the manager the watcher is really subscribed to. Callers also need a public FollowCurrentManager() that moves a live watcher to the current manager, keeps its AudiogramChanged subscribers, returns whether it moved, and throws ObjectDisposedException after disposal. Watchers that never call it keep listening where they do today.

The constructor reads AudiogramManager.Instance three times and adds one handler for each of the added, updated and removed events. Dispose reads Instance three times again and removes the same handlers. Nothing remembers which manager was used in between. The comments in both places already admit the consequence: a rebuild of the singleton leaves the watcher on the old instance, and the removals in Dispose may then hit a manager that never had these handlers.

There are two faults here with one cause. The first is that the watcher goes deaf after a client change, because the new manager has no handler from it. The second is that Dispose does not do its job in exactly that situation. The class summary says disposal exists to avoid memory leaks, yet after a rebuild the old manager keeps its subscriptions to the watcher. How much memory that pins depends on how the manager stores its handlers, which I still have to check, but the stale forwarding is wrong either way.

Take a concrete sequence. Manager A is current when the watcher is constructed, then a client change makes Instance return manager B. Under the present lines an audiogram added to B raises nothing on the watcher, while one updated on A still comes through. Calling Dispose now removes three handlers from B, where there are none, and A still has all three. An update on A after disposal therefore still reaches the watcher.

With the new lines the watcher stores A in a field at construction. Dispose in the same sequence unsubscribes from A, whatever Instance returns by then, and clears the field. If FollowCurrentManager is called after the rebuild, it sees that B is not A, subscribes to B, unsubscribes from A, stores B and returns true. A later add on B reaches AudiogramChanged, an update on A does not, and Dispose releases B. A second call with B still current returns false and touches nothing.

I considered making the watcher follow the singleton by itself. That needs a signal that the manager has been replaced, and the lines I am working with only use Instance and the three audiogram events. Polling Instance, or checking it whenever somebody subscribes, would move the watcher at moments no caller chose. An explicit call is honest about that: the code that knows a client change has happened says when to move. It also means a caller that does nothing new keeps listening to the same manager as before.

The other option is to tell callers to dispose the watcher and construct another. SelectionTargetProvider keeps its watcher in a readonly field and attaches its own handler to it, so replacing the object would mean changing the field and repeating the subscription. Moving the watcher in place avoids both. The AudiogramChanged subscribers live in _AudiogramChanged, which the move never touches, so they carry over without any work on their side.

The order inside the move matters. I subscribe to the new manager before I unsubscribe from the old one and before I update the field. If Instance were ever null at that point, the first subscription would throw and the watcher would still be attached to its previous manager, with the field still telling the truth. The reverse order would leave it attached to nothing. Neither step raises an audiogram event of its own as far as I expect, so the short overlap should not produce duplicates.

A null field doubles as the disposed state, so no separate flag is needed. Dispose returns early when the field is null, which keeps a second Dispose harmless. FollowCurrentManager throws ObjectDisposedException in that state. Subscribing again there would quietly revive a watcher whose owner has finished with it, and returning false would read as already being on the current manager, which is untrue. One side effect of the new Dispose is that it no longer reads Instance at all, so disposal cannot cause a manager to be looked up.

Moving does not replay anything. Audiograms that B already holds when the watcher arrives do not come through as changes, since inventing AudiogramEventArgs for them would give subscribers events that never happened. That is why the method returns a bool: a caller that gets true knows the underlying set of audiograms has been swapped and can reload its own view. I put this in the method's documentation, because it is the one thing a caller could easily assume wrongly.

The subscribe and unsubscribe steps become two small private methods that take the manager as an argument. The constructor, the move and Dispose all share them, so the three events cannot drift apart between places, and neither helper reads the singleton on its own. The field is typed as AudiogramManager, which is probably what Instance returns; if it turns out to be declared as an interface, the field and the two parameters need that type.

The documentation needs care too. The class example passes a delegate to the constructor, but the constructor takes no arguments, so I replace it with one that subscribes, follows and disposes. The constructor comment has to say that the watcher stays on the old instance only until it is told to follow, and the Dispose comment about removals missing their target stops being true. The event summary gains a sentence saying that subscribers survive a move.

Tests should pin the sequence above with two managers, provided the singleton can be rebuilt from a test. They should check that Dispose after a rebuild silences A, that following delivers events from B and none from A to a handler attached before the move, and that each event arrives once. They should also cover false when nothing has changed, a harmless second Dispose, and ObjectDisposedException when following afterwards. A watcher that never follows should still forward A's events until it is disposed.

@@ -9,15 +9,28 @@
     /// implements IDisposable, which allows us to clean up the event handlers to avoid
     /// memory leaks.
     /// </summary>
+    /// <remarks>
+    /// The watcher subscribes to the Audiogram Manager that exists when it is constructed. The
+    /// manager can be rebuilt after a client change; call FollowCurrentManager afterwards to
+    /// move the watcher to the new one.
+    /// </remarks>
     /// <example>
-    /// using (new AudiogramChangeWatcher(audiogramCompleteDelegate)) {  };
+    /// var watcher = new AudiogramChangeWatcher();
+    /// watcher.AudiogramChanged += audiogramChangedHandler;
+    /// watcher.FollowCurrentManager(); // after a client change
+    /// watcher.Dispose();
     /// </example>
     public class AudiogramChangeWatcher : IDisposable
     {
         private WeakMulticastDelegate<EventHandler<AudiogramEventArgs>> _AudiogramChanged;
 
+        // The manager this watcher is subscribed to, which is not necessarily the current
+        // singleton. Null once the watcher has been disposed.
+        private AudiogramManager _AudiogramManager;
+
         /// <summary>
-        /// Event that occurs when an audiogram is changed.
+        /// Event that occurs when an audiogram is changed. Subscribers stay attached when the
+        /// watcher moves to another Audiogram Manager.
         /// </summary>
         [WeakEvent("_AudiogramChanged")]
         public event EventHandler<AudiogramEventArgs> AudiogramChanged
@@ -34,10 +47,34 @@
         public AudiogramChangeWatcher()
         {
             // Subscribes to whatever instance exists now; a rebuild of the singleton after a
-            // client change leaves this watcher on the old instance.
-            AudiogramManager.Instance.AudiogramAdded += AudiogramManager_AudiogramAdded;
-            AudiogramManager.Instance.AudiogramUpdated += AudiogramManager_AudiogramUpdated;
-            AudiogramManager.Instance.AudiogramRemoved += AudiogramManager_AudiogramRemoved;
+            // client change leaves this watcher on the old instance until FollowCurrentManager
+            // is called.
+            _AudiogramManager = AudiogramManager.Instance;
+            Subscribe(_AudiogramManager);
+        }
+
+        /// <summary>
+        /// Moves the watcher to the current Audiogram Manager if the singleton has been rebuilt.
+        /// Audiograms the new manager already holds are not reported as changes.
+        /// </summary>
+        /// <returns>
+        /// True if the watcher moved to another manager, false if it was already on the current one.
+        /// </returns>
+        /// <exception cref="ObjectDisposedException">
+        /// The watcher has been disposed.
+        /// </exception>
+        public bool FollowCurrentManager()
+        {
+            if (_AudiogramManager == null) { throw new ObjectDisposedException(GetType().Name); }
+
+            AudiogramManager current = AudiogramManager.Instance;
+            if (ReferenceEquals(current, _AudiogramManager)) { return false; }
+
+            // Subscribe first, so that a failure leaves the watcher on its previous manager.
+            Subscribe(current);
+            Unsubscribe(_AudiogramManager);
+            _AudiogramManager = current;
+            return true;
         }
 
 
@@ -46,15 +83,15 @@
         /// <summary>
         /// Disposes the AudiogramChangeWatcher object by disabling the
         /// AudiogramAdded, AudiogramUpdated and AudiogramRemovedEvents 
-        /// from the Audiogram Manager.
+        /// from the Audiogram Manager the watcher is subscribed to, even if the
+        /// singleton has been rebuilt since.
         /// </summary>
         public void Dispose()
         {
-            // Instance may return a newer manager than the one subscribed to in the constructor,
-            // in which case these removals do not affect the original subscriptions.
-            AudiogramManager.Instance.AudiogramAdded -= AudiogramManager_AudiogramAdded;
-            AudiogramManager.Instance.AudiogramUpdated -= AudiogramManager_AudiogramUpdated;
-            AudiogramManager.Instance.AudiogramRemoved -= AudiogramManager_AudiogramRemoved;
+            if (_AudiogramManager == null) { return; }
+
+            Unsubscribe(_AudiogramManager);
+            _AudiogramManager = null;
         }
 
         #endregion
@@ -105,6 +142,22 @@
         }
         #endregion
 
+        #region AudiogramManager Subscription
+        private void Subscribe(AudiogramManager manager)
+        {
+            manager.AudiogramAdded += AudiogramManager_AudiogramAdded;
+            manager.AudiogramUpdated += AudiogramManager_AudiogramUpdated;
+            manager.AudiogramRemoved += AudiogramManager_AudiogramRemoved;
+        }
+
+        private void Unsubscribe(AudiogramManager manager)
+        {
+            manager.AudiogramAdded -= AudiogramManager_AudiogramAdded;
+            manager.AudiogramUpdated -= AudiogramManager_AudiogramUpdated;
+            manager.AudiogramRemoved -= AudiogramManager_AudiogramRemoved;
+        }
+        #endregion
+
         #region Processing==EVENTS TO== Click Handler
         private void OnAudiogramChanged(AudiogramEventArgs args)
         {
